A print job currently gives no sign of life between JobStarted and JobCompleted. For a long document, or a slow queue with an asynchronous write, the caller cannot show a progress bar or a "page N" status. It also cannot tell afterwards how many pages actually reached the writer before a cancellation or failure. The job should pass on the writer's progress reports as they arrive, and it should keep a count of pages written that callers can read. That count should start from zero for each new job and still be readable when JobCompleted fires.

Today the class hooks only two of the writer's events. AttachWriteEventHandlers subscribes HandleWritingCompleted and HandleWritingCancelled, and DetachWriteEventHandlers removes the same two. The public surface matches that: JobStarted fires from JobInitialize and JobCompleted fires from JobFinalize, with nothing in between. JobStarted is even typed as EventHandler<WritingProgressChangedEventArgs> and is raised with a FixedDocumentWritingProgress level and zeros. So the class already speaks the progress vocabulary but never reports any actual progress.

XpsDocumentWriter raises a WritingProgressChanged event as it serializes documents and pages, and as far as I know it does this for the synchronous Write as well as WriteAsync. The class ignores that event completely, so nothing a UI might want can reach the caller. The fix belongs squarely in this class. It owns the writer's lifetime, and it is the only place that knows which writer is the active one.

I add a public event, JobProgressChanged, with the same handler type as JobStarted. Callers then get one consistent argument type for start and progress. The handler relays the writer's own WritingProgressChangedEventArgs unchanged, so WritingLevel, Number and UserState arrive as the writer reported them. I prefer relaying over wrapping into a new argument type. A new type would add API surface for no gain, and the existing JobStarted already commits the class to the framework's argument type.

Next to the event I add a read-only PagesWritten property with a private setter, mirroring IsRunning. The handler increments it each time the level is WritingProgressChangeLevel.FixedPageWritingProgress, and it ignores document-level and document-sequence-level reports for counting. It still relays those reports. I count notifications rather than trusting the Number field. The meaning of Number can differ between levels, and a plain count of page notifications is unambiguous. It is probably equal to the page number of the last page in the common case, but the count does not depend on that.

The reset goes in JobInitialize, just before FireJobStarted, so a JobStarted subscriber already reads zero. I deliberately do not clear the count in JobFinalize. FireJobCompleted runs at the end of JobFinalize, and a JobCompleted subscriber is exactly the one that wants to know how many pages got through before a cancellation or an exception. Leaving the value in place until the next job starts serves that, and it costs nothing. IsRunning already tells callers whether the number is live.

Subscription follows the pattern that exists. AttachWriteEventHandlers gains a WritingProgressChanged subscription and DetachWriteEventHandlers gains the matching removal. Because every path that detaches goes through JobFinalize, the progress handler comes off at the same moment as the completion handlers. That covers the synchronous finally block, the asynchronous completed and cancelled events, and the asynchronous catch path. JobInitialize attaches after FireJobStarted, as it does now, so the first progress report cannot precede JobStarted.

The handler checks that the sender is the current _docWriter before counting or relaying. The handlers are detached in JobFinalize, so a stray report from an old writer should not normally arrive. The check is still cheap, and it keeps a late report from a previous writer from changing the count of a newer job. I use a plain early return rather than a DevAssert. A mismatched sender is not a programming error of this class, just a report that belongs to no current job. That differs from JobFinalize, where a mismatch means the job state is inconsistent.

Threading does not change. The asynchronous writer raises its events on the dispatcher that started the write, as it already does for WritingCompleted. The synchronous writer raises them on the calling thread during docWriter.Write. So PagesWritten is only mutated on the thread that also runs JobInitialize and JobFinalize, and no locking is needed. JobProgressChanged subscribers run on that thread too, just like JobCompleted subscribers.

Take a three-page FlowDocument printed with PrintToFile and async set to true. Today a subscriber sees JobStarted, then silence, then JobCompleted, and has no page count anywhere. With the new lines, PagesWritten is 0 when JobStarted fires. JobProgressChanged then fires for each report the writer makes, and if the writer reports each fixed page once, PagesWritten reads 1, 2 and then 3. When JobCompleted fires with Cancelled false, PagesWritten is still 3.

Now take the same document where the user calls CancelAsyncJob after the first page. Today JobCompleted arrives with Cancelled true and nothing says how far the job got. With the new lines, the JobCompleted handler can read PagesWritten as 1, or whatever the writer reached before the cancellation landed. A second job started afterwards begins again from 0.

Nothing existing changes for callers who do not subscribe. Print, PrintToFile, CancelAsyncJob, JobStarted and JobCompleted keep their signatures, their order of events and their arguments. IsRunning keeps its meaning. The header comment describes what JobInitialize does and which events it hooks, and it would become false, so I update it to mention the page-count reset, the progress hook and the relay.

A test should pin down several things. PagesWritten is 0 inside a JobStarted handler. JobProgressChanged fires at least once between JobStarted and JobCompleted for a non-empty document on both the synchronous and asynchronous paths. After a file job completes, PagesWritten equals the document's page count. The count survives into the JobCompleted handler and is reset by the next job. No JobProgressChanged fires after JobCompleted for a finished job, which confirms the detach in JobFinalize.

@@ -1,8 +1,10 @@
 /*
  * Runs one XPS print job at a time, writing a paginated document to a print queue or to an XPS
  * file, either synchronously or asynchronously. Both entry points build a document writer and pass
- * it to a shared write path. JobInitialize records the writer, marks the job as running, raises
- * JobStarted and hooks the writer's completion events. JobFinalize unhooks those events, closes
+ * it to a shared write path. JobInitialize records the writer, marks the job as running, resets
+ * the page count, raises JobStarted and hooks the writer's completion and progress events.
+ * Progress reported by the active writer is relayed as JobProgressChanged, and every page it
+ * reports is counted in PagesWritten. JobFinalize unhooks those events, closes
  * any XPS file opened for output, clears the state and raises JobCompleted. A synchronous write
  * finalizes in its own finally block, while an asynchronous one finalizes from the writer's
  * completed or cancelled event, or at once if starting it throws.
@@ -32,12 +34,24 @@
     public bool IsRunning { get; private set; }
 
     /// <summary>
+    /// The number of fixed pages the writer has reported as written for the current or most
+    /// recent job. Reset to zero when a job starts and left in place after it finishes, so
+    /// JobCompleted handlers can read how far the job got.
+    /// </summary>
+    public int PagesWritten { get; private set; }
+
+    /// <summary>
     /// Set only when printing to a file, and JobFinalize closes and clears it once the write ends.
     /// </summary>
     private XpsDocument _activeXpsDocument;
     private XpsDocumentWriter _docWriter;
 
     public event EventHandler<WritingProgressChangedEventArgs> JobStarted;
+    /// <summary>
+    /// Relays each progress report of the active writer, for synchronous and asynchronous jobs
+    /// alike, between JobStarted and JobCompleted.
+    /// </summary>
+    public event EventHandler<WritingProgressChangedEventArgs> JobProgressChanged;
     public event EventHandler<WritingCompletedEventArgs> JobCompleted;
 
     public void Print(PrintQueue queue, PrintTicket ticket, bool async)
@@ -110,11 +124,13 @@
     {
         docWriter.WritingCompleted += HandleWritingCompleted;
         docWriter.WritingCancelled += HandleWritingCancelled;
+        docWriter.WritingProgressChanged += HandleWritingProgressChanged;
     }
     private void DetachWriteEventHandlers(XpsDocumentWriter docWriter)
     {
         docWriter.WritingCompleted -= HandleWritingCompleted;
         docWriter.WritingCancelled -= HandleWritingCancelled;
+        docWriter.WritingProgressChanged -= HandleWritingProgressChanged;
     }
     private XpsDocumentWriter GetXpsDocumentWriter(string filePath)
     {
@@ -146,6 +162,7 @@
 
         _docWriter = docWriter;
         IsRunning = true;
+        PagesWritten = 0;
         FireJobStarted();
         AttachWriteEventHandlers(docWriter);
         return true;
@@ -173,6 +190,21 @@
         => HandleWritingCompleted(sender, new WritingCompletedEventArgs(true, null, cancelledArgs.Error));
     private void HandleWritingCompleted(object sender, WritingCompletedEventArgs args)
         => JobFinalize((XpsDocumentWriter)sender, args);
+    /// <summary>
+    /// Counts each fixed page the active writer reports and relays every report unchanged.
+    /// </summary>
+    private void HandleWritingProgressChanged(object sender, WritingProgressChangedEventArgs args)
+    {
+        // A report from any writer other than the active one belongs to no running job.
+        if (sender != _docWriter)
+            return;
+
+        if (args.WritingLevel == WritingProgressChangeLevel.FixedPageWritingProgress)
+            PagesWritten++;
+        FireJobProgressChanged(args);
+    }
+    private void FireJobProgressChanged(WritingProgressChangedEventArgs args)
+        => JobProgressChanged?.Invoke(this, args);
 
     private void FireJobStarted()
         => JobStarted?.Invoke(this, new WritingProgressChangedEventArgs(WritingProgressChangeLevel.FixedDocumentWritingProgress, 0, 0, null));
